The vehicle detail tests cover the title bar's refresh with a single posted velocity, and nothing checks that this velocity is absent beforehand. A detail that reads the vehicle again only once, or that leaves the earlier velocity on the page, would pass. The test for a vehicle without a camera also never checks that the camera tab stays away. Please cover two refreshes in a row, where the newer velocity must take the place of the older one, and close the two gaps in the existing test. All present checks must stay.

The refresh check in the test for the vehicle without a camera posts one position with a velocity of 77, runs RefeshCommand and waits until some label reads "77 km/h". That proves one thing only: at some moment after the command, that text is on the page. It says nothing about what the page showed before, and nothing about what a further refresh does.

The first hole is the starting state. If the page already showed "77 km/h" when it opened, the wait would succeed at once and RefeshCommand could do nothing at all without the test noticing. The seeded velocity is probably something else, but the test relies on that silently. Asserting that the text is missing just before the post makes the wait mean what its comment says.

The second hole is repetition. A user who keeps a detail open taps refresh many times. Suppose the view model reads the vehicle properly the first time and then never again. Under the present lines the input 77 gives "77 km/h" and the test ends green. With a second round, 41 gives "41 km/h", then 58 is posted and the page must come to show "58 km/h". A model stuck on its first reading keeps "41 km/h", the wait runs out after the 10000 passed to AppHost.Until, and the test fails as it should.

For the second round I want the wait to demand both that "58 km/h" is there and that "41 km/h" is gone. Looking only for the new text would accept a page that puts a fresh label beside the old one. Putting both halves into one wait, instead of asserting the absence afterwards, also tolerates a page that updates its labels one after another. It does assume that no label on the detail keeps an earlier velocity on purpose, such as a highest speed of the day; that is probably so, and it is the first thing to check if this wait ever times out.

The third hole is in the test's own name, which promises the status and device tabs for a vehicle without a camera. It checks the page type, the plate and the device number, but a JalraVanDetailTab that slipped into VehicleDetailPage would go unseen. The camera test already finds that tab by type among the descendants, so the opposite check is one Assert.Empty over the same kind of query. It belongs next to the check of the binding context, before the texts are gathered.

I prefer a separate test for the two refreshes over extending the existing one. The existing test already covers opening, texts, title and a first refresh, and a failure in the second round reads better under its own name. The price is that the opening steps are repeated, which matches how the camera test already does it. A Theory over several velocities would not help, because each case would open a new page and refresh it once, and the fault I am after only appears on a page that is refreshed twice.

With three posts in the class, posting and refreshing should sit in one helper that takes the address, the view model and the velocity. The body sent stays as it is now apart from the velocity: vehicle 1002, the same coordinates and a State of 1. The success check on the response moves along with its explanation, since a failed post would otherwise still show up only as a timeout. A small Shows helper answers whether any label has exactly a given text, so the absence and presence checks use the same comparison as today's wait.

One timing point needs thought. The second refresh starts soon after the first velocity appears, and if the view model ignores the command while it is still busy, that refresh could be lost. A full HTTP post lies between the two, so the first reading has probably finished by then, and I see no reason to add a delay. The velocities 41 and 58 differ from 77 as well, so if the test server happens to keep positions between tests, the new absence check on 77 still holds whichever test runs first.

I leave the refresh of the camera vehicle alone. The camera test works on the tab's labels and does not touch a view model, so I would have to guess which one stands behind that page and whether it shows a velocity. The comment at the top of the file has to follow, because it speaks of both tests and there will be three; it should also say that the last one posts and refreshes twice.

@@ -1,6 +1,7 @@
 /*
  * Opens a vehicle's detail page from the list tab's vehicle popup and checks the texts its labels
- * show, once for a vehicle without a camera and once for one with a camera. Both tests reuse
+ * show, once for a vehicle without a camera and once for one with a camera. A last test posts and
+ * refreshes twice, so the second velocity has to replace the first on the page. All tests reuse
  * VehicleListTests to open the list and tap a vehicle, then go back through the navigation service
  * with the VehicleDetail menu key as a parameter, after which the detail page is shown. The first
  * test also posts a new position to the test server and refreshes, so the page has to read the
@@ -29,6 +30,18 @@
     {
         private static Task Until(Func<bool> condition) => AppHost.Until(condition, 10000);
 
+        private static bool Shows(VehicleDetailPage detail, string text) => detail.Descendants().OfType<Label>().Any(x => x.Text == text);
+
+        /// <summary>Posts a new velocity of TAI-02 to the server, then runs the title bar's refresh.</summary>
+        private static async Task PostVelocityAndRefreshAsync(string url, VehicleDetailViewModel model, int velocity)
+        {
+            var report = await new HttpClient().PostAsJsonAsync(url, new { VehicleId = 1002, Lat = 21.04, Lng = 105.84, Velocity = velocity, State = 1 });
+            // A failed post would leave the old velocity in place and make the caller's wait time
+            // out, so the failure is reported here first.
+            report.EnsureSuccessStatusCode();
+            model.RefeshCommand.Execute(null);
+        }
+
         [Fact]
         public async Task TheVehiclePopupsDetailOfAVehicleWithoutCameraOpensItsStatusAndDeviceTabs()
         {
@@ -41,6 +54,8 @@
             await Until(() => AppHost.Shown(app) is VehicleDetailPage);
             var detail = (VehicleDetailPage)AppHost.Shown(app);
             var model = Assert.IsType<VehicleDetailViewModel>(detail.BindingContext);
+            // Without a camera the page must not hold the camera tab either.
+            Assert.Empty(detail.Descendants().OfType<JalraVanDetailTab>());
             // Label texts are gathered from the whole page tree, so the checks hold wherever the
             // tabs place the plate and the number.
             var shown = detail.Descendants().OfType<Label>().Select(x => x.Text).ToList();
@@ -48,15 +63,13 @@
             Assert.Contains("860000000001002", shown);
             Assert.Equal("TAI-02", model.Title);
 
+            // Were the velocity there already, the wait below would pass without any refresh.
+            Assert.False(Shows(detail, "77 km/h"));
             // The title bar's refresh reads the vehicle again from the server.
-            var report = await new HttpClient().PostAsJsonAsync($"{server}api/vehicleonline/position", new { VehicleId = 1002, Lat = 21.04, Lng = 105.84, Velocity = 77, State = 1 });
-            // A failed post would leave the old velocity in place and make the wait below time
-            // out, so the failure is reported here first.
-            report.EnsureSuccessStatusCode();
-            model.RefeshCommand.Execute(null);
+            await PostVelocityAndRefreshAsync($"{server}api/vehicleonline/position", model, 77);
             // The posted Velocity of 77 must show with its unit once the refresh has read the
             // vehicle again.
-            await Until(() => detail.Descendants().OfType<Label>().Any(x => x.Text == "77 km/h"));
+            await Until(() => Shows(detail, "77 km/h"));
         }
 
         [Fact]
@@ -75,5 +88,23 @@
             Assert.Contains("29C-123.45_C", shown);
             Assert.Contains("860000000001001", shown);
         }
+
+        [Fact]
+        public async Task ASecondRefreshOfTheDetailReplacesTheVelocityOfTheFirst()
+        {
+            var (app, server, page, list) = await VehicleListTests.OpenListAsync();
+            await VehicleListTests.TapVehicleAsync(page, list, "TAI-02");
+            await PrismApplicationBase.Current.Container.Resolve<INavigationService>().GoBackAsync(new NavigationParameters { { "MenuPageItem", MenuKeyType.VehicleDetail } });
+            await Until(() => AppHost.Shown(app) is VehicleDetailPage);
+            var detail = (VehicleDetailPage)AppHost.Shown(app);
+            var model = Assert.IsType<VehicleDetailViewModel>(detail.BindingContext);
+
+            await PostVelocityAndRefreshAsync($"{server}api/vehicleonline/position", model, 41);
+            await Until(() => Shows(detail, "41 km/h"));
+            // The same page reads the vehicle once more; the older velocity must not stay beside
+            // the newer one.
+            await PostVelocityAndRefreshAsync($"{server}api/vehicleonline/position", model, 58);
+            await Until(() => Shows(detail, "58 km/h") && !Shows(detail, "41 km/h"));
+        }
     }
 }
